Every deal update redraws all the player rows and rebuilds the pop-up layout, even when the pop-up is closed and stays closed. During a tournament this is wasted UI work on the main thread. Updates that leave the pop-up hidden should skip it. The agree toggle must still follow the server's state, and a pop-up that is shown must look as it does today.

UpdateDealPopUpData does its heaviest work before it knows whether anyone will see it. It resets the rows, calls SetData once for each dealData entry, and only then decides visibility from _openDealPopUp and isDealRunning. At the end it calls bgRect.Rebuild() unconditionally. When the user has not asked for the pop-up and no deal is running, the method hides the pop-up and still pays for all of this. Each such update probably dirties several text elements and forces a layout pass for nothing.

The visibility decision depends only on two values that are available on entry, and nothing in the row loop changes either of them. I can therefore take it first and let it gate both the row filling and the final rebuild. Comparing each row with its previous contents would also save work while the pop-up is open, but it depends on what SetData and ResetData leave behind, which I would have to check. Gating on visibility needs no such knowledge, because a shown pop-up still gets a full reset, fill and rebuild in the same order.

I can't simply return early when hidden, because the row loop also carries the agree toggle. That code only ever switches the toggle on, so a skipped hidden update could lose an agreement that a later update no longer reports. The toggle scan therefore stays on every update, separate from the rows. Since it has nothing to do once the toggle is on, it can stop there. The buttons, the bottom message and the countdown also keep updating as they do now, which leaves the timer handling alone.

Take nine entries, no deal running and no request from the user. Today that means a reset, nine SetData calls and one rebuild behind a hidden pop-up; afterwards it means none of them. If one of those entries is the local player's with deal true and the toggle is off, the toggle goes on silently in both cases. With the same nine entries and isDealRunning true, the reset, the nine SetData calls and the rebuild all still happen. If the countdown has already expired and hides the pop-up straight away, the rebuild still runs as before, because the decision is the one taken on entry.

Two consequences deserve care. Hidden rows now keep their older contents, so showing the pop-up has to go through this method; the tournament event code only calls TogglePopUp with false, but any other caller passing true should be checked. Also, a hidden update with more entries than rows no longer indexes past the end, though a shown one still does. A test should pin down that a hidden update leaves the rows untouched yet switches the toggle on without notifying, and that the next shown update fills every row from its own details. The file's opening comment, which says each update refreshes the rows, needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Drives the tournament deal pop-up. The deal button requests details, and each DealDetailsBean
- * passed to UpdateDealPopUpData refreshes the rows, buttons, bottom message and countdown. While
+ * passed to UpdateDealPopUpData refreshes the buttons and bottom message, plus the rows when the
+ * pop-up is to be shown and the countdown when a deal is running. While
  * no deal is running, the user toggles agreement and may close the pop-up. While one runs, a
  * reject button replaces the toggle and a timer counts down to start time plus acceptance window,
  * then hides the pop-up. Agreement changes are sent through DealMakingHandler.MakeDeal.
@@ -90,22 +91,22 @@
 
         public void UpdateDealPopUpData(DealDetailsBean dealDetailsBean)
         {
-            ResetDealPlayersData();
-            for (var i = 0; i < dealDetailsBean.dealData.Count; ++i)
-            {
-                dealPlayersData[i].SetData(dealDetailsBean.dealData[i]);
-
-                // This only switches the toggle on, never off, and skips notification so the
-                // server's own state is not sent back through MakeDeal.
-                if (dealDetailsBean.dealData[i].player == TableDataManager.UserName && dealDetailsBean.dealData[i].deal)
-                {
-                    if (!agreeButton.isOn)
-                        agreeButton.SetIsOnWithoutNotify(dealDetailsBean.dealData[i].deal);
-                }
-            }
-            // Shown if the user asked for it or a deal is running; otherwise TogglePopUp(false)
-            // also clears the request flag.
-            TogglePopUp(_openDealPopUp || dealDetailsBean.isDealRunning);
+            // Shown if the user asked for it or a deal is running. Rows and layout are skipped
+            // while hidden, since the update that shows the pop-up fills them again.
+            var showPopUp = _openDealPopUp || dealDetailsBean.isDealRunning;
+            if (showPopUp)
+                FillDealPlayersData(dealDetailsBean);
+
+            // Runs even while hidden. This only switches the toggle on, never off, and skips
+            // notification so the server's own state is not sent back through MakeDeal.
+            for (var i = 0; i < dealDetailsBean.dealData.Count && !agreeButton.isOn; ++i)
+            {
+                var playerDeal = dealDetailsBean.dealData[i];
+                if (playerDeal.player == TableDataManager.UserName && playerDeal.deal)
+                    agreeButton.SetIsOnWithoutNotify(true);
+            }
+            // TogglePopUp(false) also clears the request flag.
+            TogglePopUp(showPopUp);
             var dealRunning = dealDetailsBean.isDealRunning;
             closeButton.gameObject.SetActive(!dealRunning);
             timer.gameObject.SetActive(dealRunning);
@@ -124,7 +125,17 @@
                     StopCoroutine(timerCoroutine);
                 timerCoroutine = StartCoroutine(TimerCoroutine(remainingSeconds));
             }
-            bgRect.Rebuild();
+            if (showPopUp)
+                bgRect.Rebuild();
+        }
+
+        private void FillDealPlayersData(DealDetailsBean dealDetailsBean)
+        {
+            ResetDealPlayersData();
+            for (var i = 0; i < dealDetailsBean.dealData.Count; ++i)
+            {
+                dealPlayersData[i].SetData(dealDetailsBean.dealData[i]);
+            }
         }
 
         /// <summary>
